Each slider group in the color manager is written out field by field in several places. The three sliders are listed one after another when listeners are hooked up, when settings are read and when they are restored. The six images and the text object are null-checked and painted in seven near-identical lines. Adding a target or slider, or fixing how one is handled, means touching every copy and keeping them in step. The group should describe its own sliders and targets once. Slider order, painting order, events and saved settings must behave exactly as today.

The manager treats a SliderGroup as a bag of loose fields, and each method that works with a group names those fields itself. InitializeSliders writes one AddListener call per slider, and all three carry the same lambda, `_ => UpdateColor(group)`. GetCurrentSettings builds a ColorSetting by reading hueSlider, valueSlider and transparencySlider one at a time. ApplySettings writes the same three sliders back one at a time. UpdateColor repeats `if (group.imageN != null) group.imageN.color = newColor;` for image1 through image6, then does the same for textObject.

The cause is that SliderGroup is a plain serializable field holder with no behaviour. The knowledge of which three sliders form a group is spread over three methods. The knowledge of which seven graphics a group tints is written out in one long run. Nothing breaks today. But the pairing of hue, value and alpha with the ColorSetting fields has to agree in two separate methods, and the target list lives only as repeated statements. That is the kind of duplication where a later edit updates one copy and misses another.

I don't want to change the serialized shape of SliderGroup. Scenes and prefabs hold references in image1 through image6, textObject and the three slider fields. Elsewhere in the program, TextLabelManager reads `sliderGroups[0].hueSlider.value` and the other two sliders directly, and the scene host builds groups with `new ColorControlManager.SliderGroup()`. So every public field keeps its name and type, and the class stays default-constructible. Turning the six image fields into an array would be the obvious simplification, but it would drop every wired reference in saved scenes. That rules it out.

So I give SliderGroup a small amount of behaviour. A read-only `Sliders` property returns the three sliders in hue, value, transparency order. A `Targets` property returns the seven graphics in the order UpdateColor paints them today: image1 to image6, then textObject. A `ToSetting` method builds the ColorSetting from the current slider values. A `SetSliders` method writes a ColorSetting back onto the sliders. Unity does not serialize properties or methods, so saved data is untouched.

The element type for Targets is Graphic from UnityEngine.UI, which the file already imports. Image derives from Graphic. TextMeshProUGUI derives from it too, through TMP_Text and MaskableGraphic. Graphic.color is virtual and TMP_Text overrides it, so setting `color` through a Graphic reference still runs the text component's own setter, just as the direct TextMeshProUGUI assignment does now. The null test keeps Unity semantics as well. `target != null` on a Graphic uses UnityEngine.Object's overloaded equality, so an unassigned or destroyed image is skipped exactly as `group.image3 != null` skips it today.

With those in place, UpdateColor computes the color the same way and then loops over group.Targets, painting each non-null entry. After the loop it raises OnColorChanged with the color, unchanged. InitializeSliders loops over group.Sliders and adds the same lambda to each. The lambda still captures the group parameter, not the loop variable, so each slider still recolors only its own group, and the comment in Start stays true. GetCurrentSettings adds `group.ToSetting()` per group in sliderGroups order, so the comment about index-based restore still holds. ApplySettings keeps its length check and its loop. For each index it calls `sliderGroup.SetSliders(colorSetting)` in place of the three assignments.

Order matters in two places, and I keep it deliberately. In SetSliders the sliders are written hue first, then value, then transparency, as ApplySettings does now. Each write that changes a value fires the listener, so UpdateColor and OnColorChanged run with the same intermediate colors as before. Subscribers such as TextLabelManager see the same sequence of events. In Targets the text object stays last, so anything that watches paint order sees no difference.

Take a group with image1, image4 and textObject assigned and the other images left empty, with hue 0, value 0.5 and alpha 0.4. Today UpdateColor gets (0.5, 0, 0, 0.4) from GetCurrentColor. It skips images 2, 3, 5 and 6 and paints image1, image4 and the text that color. With the loop, Targets holds seven entries, four of them null. The same three are painted, in the same order, with the same color, and one OnColorChanged follows.

Now restore a profile with one entry per group, holding hue 0.25, value 0.5 and alpha 1 for a group whose sliders sit at 0, 0 and 1. Today ApplySettings sets the hue slider to 0.25, which fires UpdateColor. It sets the value slider to 0.5, which fires again. Setting transparency to 1 changes nothing, so no event fires. Through SetSliders the same three writes happen in the same order, so two updates fire and the final color is identical. GetCurrentSettings afterwards returns a ColorSetting with hue 0.25, value 0.5 and alpha 1, built by ToSetting from the same three fields.

Edge cases stay as they are. A group whose slider is unassigned already throws when InitializeSliders touches onValueChanged, and the loop throws at the same point. Likewise, GetCurrentSettings and ApplySettings already dereference the sliders without a check, and ToSetting and SetSliders do the same. Adding guards there would change behaviour callers might rely on, and it is not what this change is about. A null or short settings list still returns early from ApplySettings before any group is touched. The property getters allocate a small array on each call. That happens once per slider event or per group at start-up, which is negligible next to the UI work that follows.

I considered a single method on the manager that takes a group and returns its color from the sliders, since TextLabelManager repeats that call. But GetCurrentColor is public with a three-float signature that other code uses, and adding overloads next to it is a separate concern. The repeated lines here are the slider list and the target list, so that is where the consolidation goes.

No public name changes, and no caller needs updating. The sliderGroups array, GetCurrentSettings, ApplySettings, UpdateColor, GetCurrentColor and OnColorChanged keep their signatures, and the ColorSetting fields used are still hue, value and alpha. The new members on SliderGroup are additions only.

A test should pin down that UpdateColor paints every assigned image and the text object with the color GetCurrentColor returns, and skips unassigned ones without error. It should check that GetCurrentSettings returns one entry per group, in group order, matching the slider values. It should also check that ApplySettings with a list of at least the group count moves each group's sliders to the stored values. Finally, it should confirm that listeners added at Start make each group repaint only its own targets. The colour, label and profile tests already drive groups 0, 1 and 2 through their sliders and should pass unchanged.

@@ -20,6 +20,37 @@
         public Slider transparencySlider;
         public Image image1, image2, image3, image4, image5, image6;
         public TextMeshProUGUI textObject;
+
+        // The group's sliders in hue, value, transparency order.
+        public Slider[] Sliders
+        {
+            get { return new Slider[] { hueSlider, valueSlider, transparencySlider }; }
+        }
+
+        // Everything the group tints, in painting order; unassigned entries are null.
+        public Graphic[] Targets
+        {
+            get { return new Graphic[] { image1, image2, image3, image4, image5, image6, textObject }; }
+        }
+
+        public ColorSetting ToSetting()
+        {
+            return new ColorSetting
+            {
+                hue = hueSlider.value,
+                value = valueSlider.value,
+                alpha = transparencySlider.value
+            };
+        }
+
+        // Writes hue, then value, then transparency, so each changed slider fires its listener
+        // in that order.
+        public void SetSliders(ColorSetting setting)
+        {
+            hueSlider.value = setting.hue;
+            valueSlider.value = setting.value;
+            transparencySlider.value = setting.alpha;
+        }
     }
 
     public delegate void ColorChangedHandler(Color newColor);
@@ -59,13 +90,7 @@
         {
             // List order matches sliderGroups, which ApplySettings relies on when it restores by
             // index.
-            ColorSetting settings = new ColorSetting
-            {
-                hue = group.hueSlider.value,
-                value = group.valueSlider.value,
-                alpha = group.transparencySlider.value
-            };
-            settingsList.Add(settings);
+            settingsList.Add(group.ToSetting());
         }
         return settingsList;
     }
@@ -93,30 +118,26 @@
                         
             // The listener fires UpdateColor only if the value actually changes and Start has
             // already added the listeners.
-            sliderGroup.hueSlider.value = colorSetting.hue;
-            sliderGroup.valueSlider.value = colorSetting.value;
-            sliderGroup.transparencySlider.value = colorSetting.alpha;
+            sliderGroup.SetSliders(colorSetting);
         }
     }
 
 
     void InitializeSliders(SliderGroup group)
     {
-        group.hueSlider.onValueChanged.AddListener(_ => UpdateColor(group));
-        group.valueSlider.onValueChanged.AddListener(_ => UpdateColor(group));
-        group.transparencySlider.onValueChanged.AddListener(_ => UpdateColor(group));
+        foreach (Slider slider in group.Sliders)
+        {
+            slider.onValueChanged.AddListener(_ => UpdateColor(group));
+        }
     }
 
     public void UpdateColor(SliderGroup group)
     {
         Color newColor = GetCurrentColor(group.hueSlider.value, group.valueSlider.value, group.transparencySlider.value);
-        if (group.image1 != null) group.image1.color = newColor;
-        if (group.image2 != null) group.image2.color = newColor;
-        if (group.image3 != null) group.image3.color = newColor;
-        if (group.image4 != null) group.image4.color = newColor;
-        if (group.image5 != null) group.image5.color = newColor;
-        if (group.image6 != null) group.image6.color = newColor;
-        if (group.textObject != null) group.textObject.color = newColor;
+        foreach (Graphic target in group.Targets)
+        {
+            if (target != null) target.color = newColor;
+        }
         // Listeners receive only the color, not which group produced it.
         OnColorChanged?.Invoke(newColor);
     }
